The convoy spawn in Level6's Update is about a hundred lines of near-identical balloon constructors. The convoy shape (five dollar balloons in a diagonal line behind an ammo balloon) is spelled out twelve times by hand. Changing the spacing, the number of balloons or the asset means editing every block and keeping the two sides mirrored without a mistake. The layout should be stated once and both convoys built from it. Each convoy should only give its start positions and speeds. The balloons spawned, their order and the left ammo balloon's faster speed must stay exactly as they are today.

Today the spawn block in Update runs once, when `levelTime` passes `eventTimes[currentEvent]` and `eventHappened[0]` is still false. It makes twelve `levelBalloons.Add` calls. Six are for the left convoy: an `AmmoBalloon` at (-50, 150) moving at (50, 0), then `DollarBalloon`s at (-250, 50), (-320, 100), (-390, 150), (-460, 200), (-530, 250), all moving at (35, 0). Six are for the right convoy: an `AmmoBalloon` at (850, 150) moving at (-35, 0), then dollar balloons at (1050, 50) through (1330, 250), all moving at (-35, 0). Every call passes the same trailing arguments `0, "ToonBalloon", 1f, 1`.

The data behind those twelve calls is small. Each convoy is one ammo balloon at y = 150, then five dollar balloons starting at y = 50. Each dollar balloon sits 70 further back along the direction of travel and 50 lower than the one before. Only four numbers differ between the convoys: the ammo balloon's x, its speed, the first dollar balloon's x, and the dollar speed. Nothing in the code expresses that shape, though. It lives only in the literals and in the long comment above the left convoy, which lists the x and y ranges by hand. A maintainer who wants six dollar balloons, or a spacing of 80, has to rewrite ten constructor calls and recompute every coordinate on both sides. Nothing stops the mirrored sides from drifting apart.

I want one private method that builds a whole convoy from those four numbers, plus a few constants that hold the shared shape. The spawn block then makes two calls, one per convoy, before it sets `eventHappened[0] = true`. The guard, the flag and the outcome check below it stay as they are.

The method takes `ammoX`, `ammoSpeed`, `firstDollarX` and `dollarSpeed`. I keep the ammo speed as its own parameter on purpose. The right-hand comment notes that the left ammo balloon moves at 50 while its dollar balloons move at 35, and on the right both move at 35. Deriving the ammo speed from the dollar speed would silently slow the left ammo balloon to 35, and the task is to keep behaviour unchanged. So the left call is `AddConvoy(-50f, 50f, -250f, 35f)` and the right call is `AddConvoy(850f, -35f, 1050f, -35f)`.

Trailing behind the direction of travel falls out of the sign of `dollarSpeed`. `Math.Sign(dollarSpeed)` is 1 for the left convoy and -1 for the right. Dollar balloon i goes at x = firstDollarX - direction × 70 × i and y = 50 + 50 × i. For the left convoy with i from 0 to 4 that gives x = -250, -320, -390, -460, -530 and y = 50, 100, 150, 200, 250, which are today's five positions. For the right convoy the minus sign flips and x runs 1050, 1120, 1190, 1260, 1330 with the same y values, which again matches. All these products are small whole numbers, so float arithmetic gives them exactly and no balloon moves by a fraction of a pixel. `System` is already imported, so `Math.Sign` needs no new using.

Another way would be to pass in an explicit array of positions for each convoy. That shortens the repeated constructor calls but keeps the hand-computed coordinates, which are the real source of fragility. A second way would be to build only one convoy and mirror it around the screen centre. That needs a screen width, which I would have to guess, and even then the two sides are not exact mirrors: the positions do mirror around x = 400 (-50 pairs with 850, -250 with 1050), but the left ammo balloon moves at 50 while the right one moves at -35. The offsets from each convoy's own start point do mirror exactly, and that is why the direction-sign approach fits the data without inventing anything.

Order matters a little. `levelBalloons` is a list, and the base class probably updates and draws it in insertion order. Today the order is left ammo, five left dollars, right ammo, five right dollars. The method adds the ammo balloon first and then loops i from 0 up, and the two calls go left then right, so the order is kept. The arguments after the positions also stay `0`, `"ToonBalloon"`, `1f`, `1` for every balloon, with the asset name moved into a constant.

The constants sit next to the other fields: `DollarsPerConvoy = 5`, `ConvoyAmmoY = 150f`, `FirstDollarY = 50f`, `DollarSpacing = new Vector2(70f, 50f)` and `ConvoyAsset = "ToonBalloon"`. `DollarSpacing` has to be `static readonly` rather than `const`, because a `Vector2` cannot be a compile-time constant. The rest are plain consts. They are private to `Level6`. `BomberMain` only calls `new Level6(this)`, so nothing outside the class relies on them.

One edge case needs handling. If someone later calls the method with `dollarSpeed` of zero, `Math.Sign` returns 0 and all five dollar balloons stack at `firstDollarX` on the diagonal's x. That is a change in what "trailing" means rather than a crash, and no current call passes zero. I note it in the method's comment rather than guarding for it, since a stationary convoy has no travel direction to trail behind anyway.

The comments around the spawn need to follow the code. The left convoy comment currently spells out the spacing and the x and y ranges. Those facts move into the constants and the method comment, so the call-site comment keeps only what the call's arguments say: ammo at -50 moving right at 50, five dollar balloons from -250 to -530 moving right at 35. The right convoy comment, including the note that its ammo balloon matches its dollar speed unlike the left one, is still true and stays with its call.

Nothing else in Update moves. The Introduction early return, the `levelTime > eventTimes[currentEvent]` check, `eventHappened[0] = true` after the spawn, and the crate check against `Bomber.Variable.pointsToCompleteLevel6` with `onlyOncePromote` are all outside the replaced regions.

A test for this should pin down the exact list the spawn produces. After the first Running frame past the event time, `levelBalloons` should hold twelve entries in the order above. Each position and velocity should equal today's literals, including (50, 0) for the first ammo balloon and (-35, 0) for the seventh. A second check should confirm that a later frame adds nothing, since `eventHappened[0]` still guards the block. Changing `DollarsPerConvoy` to 6 should give fourteen balloons, with the sixth dollar balloon on each side at x = -600 and 1400 and y = 300. That last check is the point of the whole change.

Taken together, the spawn block shrinks to two short calls, the shape of a convoy is written down once, and the balloons that appear in the forest are the same ones as before.

@@ -31,6 +31,15 @@
         bool onlyOncePromote;
 
         bool[] eventHappened;
+
+        // Shape shared by both convoys: the ammo balloon flies at ConvoyAmmoY and the dollar
+        // balloons trail it in a diagonal line, each one DollarSpacing.X further back along the
+        // direction of travel and DollarSpacing.Y lower than the one before.
+        const int DollarsPerConvoy = 5;
+        const float ConvoyAmmoY = 150f;
+        const float FirstDollarY = 50f;
+        const string ConvoyAsset = "ToonBalloon";
+        static readonly Vector2 DollarSpacing = new Vector2(70f, 50f);
         #endregion
 
 
@@ -122,57 +131,8 @@
                 {
 
                     // Left convoy: one ammo balloon at x = -50 moving right at speed 50, followed
-                    // by five dollar balloons spaced 70 apart horizontally and 50 vertically (x
-                    // from -250 to -530, y from 50 to 250), all moving right at 35.
-                    levelBalloons.Add(new AmmoBalloon(game,
-                        new Vector2(-50, 150),
-                        new Vector2(50, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
-
-
-
-                    levelBalloons.Add(new DollarBalloon(game,
-                        new Vector2(-250, 50),
-                        new Vector2(35, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
-
-                    levelBalloons.Add(new DollarBalloon(game,
-                        new Vector2(-320, 100),
-                        new Vector2(35, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
-
-                    levelBalloons.Add(new DollarBalloon(game,
-                        new Vector2(-390, 150),
-                        new Vector2(35, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
-
-                    levelBalloons.Add(new DollarBalloon(game,
-                        new Vector2(-460, 200),
-                        new Vector2(35, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
-
-                    levelBalloons.Add(new DollarBalloon(game,
-                        new Vector2(-530, 250),
-                        new Vector2(35, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
+                    // by five dollar balloons from x = -250 to -530, all moving right at 35.
+                    AddConvoy(-50f, 50f, -250f, 35f);
 
 
 
@@ -180,53 +140,7 @@
                     // dollar balloons from x = 1050 to 1330, all moving left at 35. Unlike the
                     // left convoy, its ammo balloon moves at the same speed as its dollar
                     // balloons.
-                    levelBalloons.Add(new AmmoBalloon(game,
-                        new Vector2(850, 150),
-                        new Vector2(-35, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
-
-                    levelBalloons.Add(new DollarBalloon(game,
-                        new Vector2(1050, 50),
-                        new Vector2(-35, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
-
-                    levelBalloons.Add(new DollarBalloon(game,
-                        new Vector2(1120, 100),
-                        new Vector2(-35, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
-
-                    levelBalloons.Add(new DollarBalloon(game,
-                        new Vector2(1190, 150),
-                        new Vector2(-35, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
-
-                    levelBalloons.Add(new DollarBalloon(game,
-                        new Vector2(1260, 200),
-                        new Vector2(-35, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
-
-                    levelBalloons.Add(new DollarBalloon(game,
-                        new Vector2(1330, 250),
-                        new Vector2(-35, 0),
-                        0,
-                        "ToonBalloon",
-                        1f,
-                        1));
+                    AddConvoy(850f, -35f, 1050f, -35f);
                     
                     eventHappened[0] = true;
                 }
@@ -263,6 +177,39 @@
 
         #endregion
 
+        #region Convoys
+
+        // Adds one convoy to levelBalloons: the ammo balloon first, then the dollar balloons
+        // front to back. The dollar balloons trail behind the direction given by the sign of
+        // dollarSpeed, so a convoy moving right extends further left and one moving left
+        // extends further right; with a dollarSpeed of 0 they share firstDollarX.
+        private void AddConvoy(float ammoX, float ammoSpeed, float firstDollarX, float dollarSpeed)
+        {
+            int direction = Math.Sign(dollarSpeed);
+
+            levelBalloons.Add(new AmmoBalloon(game,
+                new Vector2(ammoX, ConvoyAmmoY),
+                new Vector2(ammoSpeed, 0),
+                0,
+                ConvoyAsset,
+                1f,
+                1));
+
+            for (int i = 0; i < DollarsPerConvoy; i++)
+            {
+                levelBalloons.Add(new DollarBalloon(game,
+                    new Vector2(firstDollarX - direction * DollarSpacing.X * i,
+                        FirstDollarY + DollarSpacing.Y * i),
+                    new Vector2(dollarSpeed, 0),
+                    0,
+                    ConvoyAsset,
+                    1f,
+                    1));
+            }
+        }
+
+        #endregion
+
 
     }
 }
